Splitting or merging columns on the import page can destroy data when a result column shares its name with a source column. Merging into one of the merged columns with removal of the old ones deletes the merged text too. A split whose numbered names reach the source column overwrites it. The merged column should survive, and a split should leave its source untouched, using the other numbers.

Both tools write their results by column name into the table they read from, and neither considers that a result name may belong to a source. In MergeColumns every row gets its joined text in strNewFieldName, and then, when bRemoveOld is set, every name in alMergeColumns is removed without exception. If the result was given the name of one of those columns, the removal takes the freshly written text with it. In SplitColumn, AddColumn leaves an existing name alone, so when the prefix plus a number equals strSplitColumn, the piece is written over the text being split, although the comment after the loop says the source column is kept.

Two inputs show it. Merging "Value" and "Unit" into "Value" with a space, for a row holding "10" and "uF", first puts "10 uF" into Value; the removal then drops both Value and Unit, and nothing of the two is left. With the new condition only Unit goes and Value keeps "10 uF". Splitting column "Ref1" on a comma with prefix "Ref", for a cell "R1,R2", currently puts "R1" into Ref1 and "R2" into Ref2, so the full text is gone. Afterwards Ref1 still reads "R1,R2", while Ref2 holds "R1" and Ref3 holds "R2". This matters beyond the page, because the importer form merges dtImportSource into the current sheet.

For the merge, keeping the shared column is the natural reading: someone who names the result after a source wants that column to hold the merged text. Refusing the name would block a sensible request. For the split, I could fall back to the source name as prefix, as a blank prefix already does, but that would discard the prefix the user typed and give names like Ref11. Passing over the one clashing number respects the prefix and costs only a gap in the numbering. That gap is the visible difference, and it arises only when the split reaches the clashing number.

Both comparisons have to ignore case, since a DataTable finds columns that way: a result called "value" lands in "Value". One skip per row is enough, because each number occurs once and only one can match the source. Creating columns moves into the loop that writes the pieces, so a single number decides both what is created and where the piece goes. nCreateColsC still records the highest number created, so a later, longer row only adds what is missing. An existing numbered column that is not the source is still reused and overwritten.

Tests should pin the two examples, each also with different letter case, and a split whose source is "Ref2", where pieces go to Ref1 and Ref3. A row with fewer pieces followed by a longer one should check that numbering stays consistent across rows. A split and a merge without any clash should give the same columns and values as today.

@@ -463,15 +463,26 @@
                         // With prefix "Ref": row "R1,R2" creates Ref1 and Ref2; a later row
                         // "R3,R4,R5" adds Ref3, and the first row's Ref3 stays empty. If a "Ref1"
                         // column already exists, AddColumn keeps it and its values are
-                        // overwritten.
-                        while (nCreateColsC < nSplitColCount)
-                        {
-                            nCreateColsC++;
-                            AddColumn(strNewColPrefix + nCreateColsC.ToString());
-                        }
+                        // overwritten, unless it is the source column itself.
+                        int nColNumber = 0;
+                        string strNewCol;
                         for (int n = 0; n < nSplitColCount; n++)
                         {
-                            oRow[strNewColPrefix + (n + 1).ToString()] = alSplitResult[n];
+                            nColNumber++;
+                            strNewCol = strNewColPrefix + nColNumber.ToString();
+                            if (strNewCol.ToLower() == strSplitColumn.ToLower())
+                            {
+                                // This number would overwrite the text being split, so it is
+                                // passed over: source "Ref1" with prefix "Ref" starts at Ref2.
+                                nColNumber++;
+                                strNewCol = strNewColPrefix + nColNumber.ToString();
+                            }
+                            if (nColNumber > nCreateColsC)
+                            {
+                                AddColumn(strNewCol);
+                                nCreateColsC = nColNumber;
+                            }
+                            oRow[strNewCol] = alSplitResult[n];
                         }
                     }
                 }
@@ -571,12 +582,16 @@
                     oRow[strNewFieldName] = strFinalData;
                 }
 
-                // Source columns are removed only after every row has been filled from them.
+                // Source columns are removed only after every row has been filled from them. A
+                // source that shares the result's name now holds the merged text and stays.
                 if (bRemoveOld)
                 {
                     foreach (string strCol in alMergeColumns)
                     {
-                        dtImportSource.Columns.Remove(strCol);
+                        if (strCol.ToLower() != strNewFieldName.ToLower())
+                        {
+                            dtImportSource.Columns.Remove(strCol);
+                        }
                     }
                 }
                 ResetSortMode();
